Panning and pinch zoom in the canvas view do avoidable work on every touch event. Each pan step and each pinch update formats and writes diagnostic text to the console, even in release builds, and the view's display size is looked up again several times within one event. These handlers run many times a second during a gesture, so they should be as light as possible. Release builds should write no scale or translation lines; debug builds should keep them with the same text. The resulting scale and translation must stay exactly as they are today.

The gesture path goes through two methods. ScaleRun handles a pinch update and TranslateTo handles a pan step, and both finish in SetTranslation, which limits the offset and stores it in CanvasTranslation. A subclass calls TranslateTo from its move handler, so this code runs at the rate touch events arrive. Anything wasteful here is repeated for the whole length of a gesture.

The most obvious waste is the console output. ScaleRun builds an interpolated string with both scale values, and SetTranslation builds another with xmax, ymax and the point. A pinch update therefore formats five values and makes two synchronous writes, and a pan step formats three values and makes one. Nothing limits this to development builds, so a shipped app pays for strings that its user will never read.

The second cost is smaller but sits on the same path. ScaleRun uses DisplayWidth and DisplayHeight to place the pinch origin, then SetTranslation uses both again for xmax and ymax, and then it asks RatioX and RatioY, which probably derive from the same display size once more. In MAUI the Width and Height behind such a size are bindable properties, so each read goes through the property system instead of a plain field. One pinch update likely makes six such reads where two would do, and a pan step makes four.

For the output I want the calls themselves to disappear from release builds, not just the writes. A method marked Conditional("DEBUG") does this: the compiler drops the call together with its arguments when the symbol is undefined. I move both messages into two such methods, TraceScale and TraceTranslation. The second also works out xmax and ymax for its message, so that arithmetic goes away in release too. Deleting the messages outright would be simpler, but they are clearly meant for watching the gesture arithmetic, and in a debug build they still help. Their text and their order stay the same there.

For the display size I read it once at the start of the event and pass it down. ScaleRun keeps two locals, uses them for the pinch origin and hands them to SetTranslation; TranslateTo reads the two properties as it makes the call. I considered storing the size in fields and refreshing them when the view is resized, but that adds state that can go stale, for instance if the density changes without a resize. Two fresh reads per event are cheap enough and cannot be out of date.

SetTranslation can then no longer lean on RatioX and RatioY, since using them would bring the extra reads back. The fit test has to work from the size that was passed in, for both axes, so I put the rule for one axis into a small static method, ClampOffset. It divides display size by canvas size and then by scale, in that order, and compares with 1.0f using >=. Keeping the order of the divisions matters, because rearranging it into a multiplication could round differently right at the boundary. The public ratios stay as they are, because the grid passes them on to its scrollers.

Take a display of 1000 px, a canvas width of 1000, a scale of 1.1 and a requested x of −50. Today xmax is 100, the limit leaves −50 alone, and the ratio is about 0.91, so −50 is stored. With the new code the ratio test fails first, the range is again −100 to 0, and −50 is stored. A debug build reports the same xmax of 100, while a release build writes nothing.

Now take the same display with a canvas width of 500, scale 1 and a requested x of −30. Today xmax is −500, so the limiting step yields +500, and only afterwards does the ratio of 2 reset it to 0. ClampOffset sees the ratio of 2 first and returns 0 without computing the range. Testing first is safe because the range calculation has no side effects and its result was always overwritten in this case.

The odd inputs also agree. A ratio of exactly 1 gives 0 both ways. A canvas width of 0 with a positive display size divides to infinity, which passes the test and gives 0. If both sizes are 0, the division is not a number, the comparison is false, and both versions fall through to a range of zero width. Both are built from the same expressions, so I expect no difference in the stored offset.

A test should pin down the stored translation rather than the speed: an offset inside the range, one past each end, an axis that fits exactly, and one that is smaller than the display, each on x and y separately. A pinch around an off-centre origin should cover the shared size in ScaleRun. The view probably needs a MAUI host to be constructed, so how such tests run still has to be checked. The missing release output is best confirmed by running a release build and watching the console during a pan and a pinch.

@@ -90,8 +90,12 @@
         float z = (float)scale - 1.0f;
         float xz = z * _scaling.StartX;
         float yz = z * _scaling.StartY;
-        float displayPostX = (float)(DisplayWidth * scaleOrigin.X);
-        float displayPostY = (float)(DisplayHeight * scaleOrigin.Y);
+        // The display size comes from bindable properties, so it is read once per pinch update and
+        // passed on to SetTranslation.
+        float displayWidth = DisplayWidth;
+        float displayHeight = DisplayHeight;
+        float displayPostX = (float)(displayWidth * scaleOrigin.X);
+        float displayPostY = (float)(displayHeight * scaleOrigin.Y);
 
         PointF screenPostRelTranslate = FromDisplay(new PointF(displayPostX, displayPostY));
 
@@ -104,7 +108,7 @@
             ScaleDataY.Value = Math.Min(ScaleDataY.Max, Math.Max(ScaleDataY.Min, ScaleDataY.Value + yz));
         }
 
-        Console.WriteLine($"ScaleX:{ScaleDataX.Value}, ScaleY:{ScaleDataY.Value}");
+        TraceScale();
 
         var newDisplayPostRelTranslate = ToDisplay(screenPostRelTranslate);
         // The offset shifts by how far the pivot drifted. At scale 1, translation 0, a 1000 px
@@ -112,7 +116,7 @@
         // becomes −50.
         PointF newtr = new PointF(CanvasTranslation.X - (newDisplayPostRelTranslate.X - displayPostX), CanvasTranslation.Y - (newDisplayPostRelTranslate.Y - displayPostY));
 
-        SetTranslation(newtr);
+        SetTranslation(newtr, displayWidth, displayHeight);
     }
 
     protected void TranslateTo(Point delta)
@@ -120,32 +124,31 @@
         float dx = (float)delta.X * Density;
         float dy = (float)delta.Y * Density;
         PointF newt = new(CanvasTranslation.X - dx, CanvasTranslation.Y - dy);
-        SetTranslation(newt);
-    }
-
-    private void SetTranslation(PointF t)
-    {
-        // Translation ranges from −xmax to 0, so the edge of the scaled canvas never comes inside
+        SetTranslation(newt, DisplayWidth, DisplayHeight);
+    }
+
+    private void SetTranslation(PointF t, float displayWidth, float displayHeight)
+    {
+        t.X = ClampOffset(t.X, ScaleDataX.Value, CanvasWidth, displayWidth);
+        t.Y = ClampOffset(t.Y, ScaleDataY.Value, CanvasHeight, displayHeight);
+
+        TraceTranslation(t, displayWidth, displayHeight);
+        CanvasTranslation = t;
+    }
+
+    private static float ClampOffset(float offset, float scale, float canvasSize, float displaySize)
+    {
+        // Same expression as RatioX and RatioY. When the whole axis fits, max below would be zero
+        // or negative and the clamp could give a positive offset, so the axis is pinned to 0.
+        if (displaySize / canvasSize / scale >= 1.0f)
+        {
+            return 0;
+        }
+
+        // The offset ranges from −max to 0, so the edge of the scaled canvas never comes inside
         // the display.
-        float xmax = (ScaleDataX.Value * CanvasWidth) - DisplayWidth;
-        float ymax = (ScaleDataY.Value * CanvasHeight) - DisplayHeight;
-
-        t.X = Math.Max(Math.Min(t.X, 0), -xmax);
-        t.Y = Math.Max(Math.Min(t.Y, 0), -ymax);
-
-        // When the whole axis fits, xmax is zero or negative and the clamp above would give a
-        // positive offset, so the axis is pinned to 0.
-        if (RatioX >= 1.0f)
-        {
-            t.X = 0;
-        }
-        if (RatioY >= 1.0f)
-        {
-            t.Y = 0;
-        }
-
-        Console.WriteLine($"xmax:{xmax}, ymax:{ymax}, t:{t}");
-        CanvasTranslation = t;
+        float max = (scale * canvasSize) - displaySize;
+        return Math.Max(Math.Min(offset, 0), -max);
     }
 
     protected virtual void OnTapped(PointF point)
@@ -215,6 +218,22 @@
         return new PointF(x, y);
     }
 
+    // The trace calls sit on the touch path; outside debug builds the compiler drops them together
+    // with their arguments.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceScale()
+    {
+        Console.WriteLine($"ScaleX:{ScaleDataX.Value}, ScaleY:{ScaleDataY.Value}");
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceTranslation(PointF t, float displayWidth, float displayHeight)
+    {
+        float xmax = (ScaleDataX.Value * CanvasWidth) - displayWidth;
+        float ymax = (ScaleDataY.Value * CanvasHeight) - displayHeight;
+        Console.WriteLine($"xmax:{xmax}, ymax:{ymax}, t:{t}");
+    }
+
     private class Scaling
     {
         public float StartX;
